Listeners for runtime-data changes on an interpreter step learn only that something changed. They are not told which key, so they have to re-read everything each time. Code that writes several related values also triggers one notification per value, and listeners see the half-written states in between.

A change notification should say which keys were touched. It should also be possible to group several runtime-data changes on a step, so that listeners hear about them once, when the group is finished. Changes made outside a group must keep notifying immediately on every call, and existing subscribers must keep working unmodified.

SetRuntimeData and RemoveRuntimeData both finish the same way: they touch the dictionary and then invoke RuntimeDataChanged with EventArgs.Empty. The sender is the step, so a listener knows whose data moved, but nothing tells it which entry. Its only option is to go through all the data again and compare that with whatever it remembered from last time.

The second weakness is in the same two lines. The notification is tied to the single call, so a writer with two values that belong together cannot store them as one change. Between the first and second call every listener runs once against data that holds only the first value. A display would flicker, and a listener that needs both values would have to tolerate one of them missing.

Take a fresh step on which a writer sets "a" to 1 and then "b" to 2. Under the present lines RuntimeDataChanged fires twice, both times with EventArgs.Empty, and during the first firing only "a" is stored. With the new lines and no grouping it still fires twice at the same moments, but the arguments carry "a" the first time and "b" the second. If both calls sit inside a group, it fires once, after both values are stored, and ChangedKeys holds "a" and "b" in that order.

I want to keep the event's type as plain EventHandler. The interface this step implements probably declares it that way, and any subscriber written against EventHandler must keep compiling. Deriving RuntimeDataChangedEventArgs from EventArgs gives me that: an old handler ignores the extra information, and a new one casts the argument. The one observable difference is that the argument is no longer the EventArgs.Empty instance, which would only matter to a handler comparing against that reference, and I consider that very unlikely.

For the payload I settle on the touched keys alone, without old and new values. A listener that has the key can look it up in the step's RuntimeData: if the key is there it has the current value, and if it is absent it was removed or never existed. Carrying old values would mean deciding what "old" means when a key is written three times within a group, and nothing in the present code asks for that answer.

"Touched" is deliberately weaker than "different". Today an overwrite with an equal value raises the event, and so does removing a key that was absent. The comments in both methods state this as intended, so I leave it alone. As an example, removing "x" from a step that has no data creates the dictionary and raises one event now; afterwards it does the same, with "x" in ChangedKeys although the key is not in the data. Filtering out writes without effect would silently take notifications away from someone.

For grouping I considered a bulk method that accepts a set of pairs. It would cover the simple case, but it cannot mix sets with removals, and it forces the writer to gather everything beforehand. A scope object suits the existing methods better: BeginRuntimeDataUpdate returns an IDisposable, the writer calls SetRuntimeData and RemoveRuntimeData as usual inside a using block, and disposing it closes the group. The two methods keep their signatures, and helpers called from within the block take part without knowing about it.

Helpers may open their own group, so groups have to nest. A counter handles that: each begin raises it, each end lowers it, and only the end that brings it back to zero notifies. Keys are collected in a list and added only if not already present, so writing "a" twice in a group reports it once. A linear Contains is fine here, since the dictionary itself is created with capacity 2 and clearly expects very few entries. The list is created on the first collected change, so a step that never uses grouping pays for one integer and one null reference.

A group in which nothing is set or removed should stay silent. The pending list is still null in that case, and the end method returns without raising anything. That lets a writer open a group around conditional code without producing an empty notification.

Reentrancy needs some care. A handler may write runtime data on the same step while it is being notified. If the pending list were still in place at that point, keys could be reported twice, or the list could grow while the handler walks over it. So I take the list into a local and clear the field before raising the event. By then the counter is zero, so a write from the handler notifies on its own, just as it does today.

Disposing the same scope twice must not lower the counter twice, since that would close somebody else's outer group early or push the counter below zero. The scope therefore drops its reference to the step on the first Dispose and does nothing afterwards. If an exception leaves the using block halfway, Dispose still runs and reports the keys written so far. That is right, because those values really are in the dictionary and there is no rollback.

None of this makes the step safe to write from several threads. The dictionary is a plain Dictionary with no lock around the writes, and the counter and pending list follow the same rule. During a group the data itself is updated at once; only the notification waits. Someone reading the step directly in the middle of a group sees the partial state, so I want the comment on the new method to say so.

As for reach, FunctionStack.MoveToNext hands out the concrete InterpreterStep, so code inside the assembly can open a group on it. Code that holds only an interface cannot, until the contract grows a matching member, and I leave that for when a writer needs it. The events for IsExecuted and IsCurrent are a separate matter, and DebugCallStack depends on the former, so I keep away from both.

Tests should pin down the ungrouped case first: one event per call with exactly that key, including an overwrite and the removal of an absent key. Then the grouped case: no event before the scope is disposed, one afterwards, each key once and in first-touched order. Nested groups should notify only at the outer end, an empty group not at all, and a second Dispose should have no effect while an outer group is still open. A handler that writes again during the grouped notification should cause one further event naming only its own key.

@@ -3,7 +3,8 @@
  * runtime-data dictionary that is only created when needed. Most setters just store their value,
  * but IsExecuted, IsCurrent and runtime-data changes raise events. DebugCallStack listens to
  * IsExecutedChanged, and FunctionStack drives IsCurrent. StepNumber stays -1 until it is assigned
- * from inside the assembly.
+ * from inside the assembly. Runtime-data notifications name the keys that were touched, and
+ * several runtime-data changes can be grouped so that listeners hear about them once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         /// This is null until the first SetRuntimeData or RemoveRuntimeData call.
         /// </summary>
         private Dictionary<string, object> runtimeData;
+
+        /// <summary>
+        /// The number of runtime-data groups that are currently open. Groups can be nested, and
+        /// RuntimeDataChanged is held back while this is above zero.
+        /// </summary>
+        private int openRuntimeDataUpdates;
+
+        /// <summary>
+        /// The keys touched since the outermost group was opened, each one once and in the order
+        /// of the first touch. This is null while there is nothing to report.
+        /// </summary>
+        private List<string> pendingRuntimeDataKeys;
 
         public InterpreterStep(IKrlNode statement)
         {
@@ -39,6 +52,11 @@
 
         public event EventHandler IsCurrentChanged;
         public event EventHandler IsExecutedChanged;
+
+        /// <summary>
+        /// The event argument is always a <see cref="RuntimeDataChangedEventArgs"/>. The handler
+        /// type stays EventHandler so that listeners without interest in the keys can ignore it.
+        /// </summary>
         public event EventHandler RuntimeDataChanged;
 
         public long StepNumber { get; internal set; }
@@ -109,22 +127,67 @@
                 this.runtimeData = new Dictionary<string, object>(2);
             }
 
-            // An existing key is overwritten, and the event is raised on every call.
+            // An existing key is overwritten, and the change is reported on every call.
             this.runtimeData[key] = value;
-            this.RuntimeDataChanged?.Invoke(this, EventArgs.Empty);
+            this.ReportRuntimeDataChange(key);
         }
 
         public void RemoveRuntimeData(string key)
         {
             if (this.runtimeData == null)
             {
-                // Removing a key also creates the dictionary when it is null, and the event is
-                // raised even if the key was absent.
+                // Removing a key also creates the dictionary when it is null, and the change is
+                // reported even if the key was absent.
                 this.runtimeData = new Dictionary<string, object>(2);
             }
 
             this.runtimeData.Remove(key);
-            this.RuntimeDataChanged?.Invoke(this, EventArgs.Empty);
+            this.ReportRuntimeDataChange(key);
+        }
+
+        /// <summary>
+        /// Opens a group of runtime-data changes. The data itself is updated at once, but
+        /// RuntimeDataChanged is raised only when the outermost group is disposed, and only if
+        /// a key was set or removed in the meantime.
+        /// </summary>
+        public IDisposable BeginRuntimeDataUpdate()
+        {
+            this.openRuntimeDataUpdates++;
+            return new RuntimeDataUpdate(this);
+        }
+
+        private void EndRuntimeDataUpdate()
+        {
+            this.openRuntimeDataUpdates--;
+            if (this.openRuntimeDataUpdates > 0 || this.pendingRuntimeDataKeys == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the event is raised, so a handler that changes runtime
+            // data again does not touch the keys that are being reported.
+            var keys = this.pendingRuntimeDataKeys;
+            this.pendingRuntimeDataKeys = null;
+            this.RuntimeDataChanged?.Invoke(this, new RuntimeDataChangedEventArgs(keys));
+        }
+
+        private void ReportRuntimeDataChange(string key)
+        {
+            if (this.openRuntimeDataUpdates == 0)
+            {
+                this.RuntimeDataChanged?.Invoke(this, new RuntimeDataChangedEventArgs(new[] { key }));
+                return;
+            }
+
+            if (this.pendingRuntimeDataKeys == null)
+            {
+                this.pendingRuntimeDataKeys = new List<string>(2);
+            }
+
+            if (!this.pendingRuntimeDataKeys.Contains(key))
+            {
+                this.pendingRuntimeDataKeys.Add(key);
+            }
         }
 
         public void SetIsCurrent(bool value)
@@ -155,5 +218,37 @@
                 this.StepBehavior,
                 this.AdvanceRunStop);
         }
+
+        /// <summary>
+        /// Names the runtime-data keys that were set or removed. A key that is missing from
+        /// RuntimeData afterwards was removed or never present.
+        /// </summary>
+        internal sealed class RuntimeDataChangedEventArgs : EventArgs
+        {
+            public RuntimeDataChangedEventArgs(IReadOnlyList<string> changedKeys)
+            {
+                this.ChangedKeys = changedKeys;
+            }
+
+            public IReadOnlyList<string> ChangedKeys { get; }
+        }
+
+        private sealed class RuntimeDataUpdate : IDisposable
+        {
+            private InterpreterStep owner;
+
+            public RuntimeDataUpdate(InterpreterStep owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the group; later calls have no effect.
+                var step = this.owner;
+                this.owner = null;
+                step?.EndRuntimeDataUpdate();
+            }
+        }
     }
 }
